The certificate expiration check only tells operators something once the certificate has already expired. While it is still valid, the remaining days are logged at information level whether a year or a week is left, so an approaching expiry does not stand out. Plugging in a USB drive also updates the stored date without logging anything, so a swapped certificate's validity is never reported. We want a warning to be logged when expiry falls within a configurable number of days, with a sensible default. We also want the same expired, expiring-soon or valid report on every USB plug-in as at start.

Today OnStart reads the expiration date and the whole-day count from GetCertificateProperties and stores the date in the status tracker. It then picks between two log levels. If daysToExpiration is zero or less it logs an error saying the certificate has expired. Any other value gets an information message giving the number of days and the date. OnPlugInUsb calls the same GetCertificateProperties, keeps only the date, updates the tracker and sets IsUsbPluggedIn to true, but logs nothing at all.

This leaves two gaps for a service whose only job is to watch certificate dates. First, nothing separates "plenty of time left" from "about to run out". A certificate with 12 days left produces "Certificate will expire in 12 days, on …" at information level, exactly as one with 300 days left would, so anyone filtering logs at warning or above sees nothing until it is too late. Second, the check only runs at start. When a drive with a different certificate is plugged in, its validity never reaches the log, even though the date is already in hand.

I want a warning band between "expired" and "fine", with a configurable width. The constructor is the natural place for it. The service is registered as a singleton by type with the container, so any new constructor parameter must not break resolution. I add it as an optional int parameter, expirationWarningDays, whose default is a public constant DefaultExpirationWarningDays set to 30. The dependency injection container falls back to a parameter's default value when no service of that type is registered, so the existing registration keeps working and gets the 30-day window. A host that wants a different window can register a factory that passes a value. Making the default a public constant lets such callers and tests refer to it without repeating the number. I considered a settable property instead, but a singleton's mutable threshold could change between calls, and readonly fields match how the other dependencies are held.

A negative window makes no sense, so the constructor throws ArgumentOutOfRangeException naming expirationWarningDays. Zero is allowed and effectively switches the warning off. The expired branch already catches every daysToExpiration of zero or below, so the warning test "daysToExpiration <= _expirationWarningDays" can never be true when the window is zero. I document that on the parameter so nobody assumes zero means "warn always".

To report the same way in both places, I move the decision into a private ReportExpiration(DateTime, int). It has three branches. An error is logged for daysToExpiration at or below zero, with the message text unchanged. A warning, "Certificate will expire soon, in N days, on D.", covers values from one up to and including the window. The existing information message covers everything beyond that. The comment saying that zero means less than a whole day and counts as expired moves along with the first branch, because it describes that condition and stays true there. OnStart keeps its "Starting Certificate Expiration monitoring..." line and its tracker update, then calls ReportExpiration.

OnPlugInUsb changes to deconstruct both values from GetCertificateProperties rather than taking only expirationDate. It then calls ReportExpiration after setting CertificateExpirationDate and IsUsbPluggedIn. I put the call last on purpose: the tracker state is what the rest of the program reads, and it should be updated before any logging happens. The existing comment about the exception still holds. GetCertificateProperties still throws before either tracker property is touched when the store returns null, so the plugged-in flag is left unchanged in that case, and no report is logged either. OnPlugOutUsb needs nothing: with no drive there is no date to judge, and clearing to default stays as it is.

Some worked values, with the default window of 30. A certificate ending in 12.7 days floors to 12. Today that is an information message at start and silence on plug-in. Afterwards it is a warning at start and the same warning on every plug-in. At 45.2 days, 45 is above 30, so the information message is unchanged at start and newly appears on plug-in. At 30.4 days the count is 30, which is inside the inclusive bound, so a warning is logged. At 0.5 days the count is 0, and the error branch fires exactly as before. A service built with expirationWarningDays of 0 behaves at start exactly like today's code.

The caller-visible effects are these. There is a new optional constructor parameter and a public constant. Certificates within the window now log at warning level instead of information. Every successful USB plug-in now produces one log entry. Method signatures on ICertificateDateValidationService are untouched, and the single-type registration compiles and resolves as before.

Tests should pin down the boundaries with a certificate store stub and a capturing logger. Cases should cover a count of zero or below giving an error, a count exactly equal to the window giving a warning, and a count one above it giving information. There should also be a window of zero where a one-day count logs information, and a negative window where the constructor throws. For plug-in, one test should show that a valid date produces exactly one entry at the expected level with IsUsbPluggedIn true. Another should show that a null date from the store still throws, leaves IsUsbPluggedIn untouched and logs nothing.

I also fill in the missing certificateStore parameter documentation while editing that comment block, since it sits beside the new parameter's description. I adjust the class and OnPlugInUsb summaries so they mention the reporting, which they would otherwise understate.

@@ -8,26 +8,44 @@
 {
     /// <summary>
     /// Keeps the status tracker's certificate expiration date and USB presence flag in step with
-    /// monitoring start and with drive plug-in and plug-out.
+    /// monitoring start and with drive plug-in and plug-out, and logs whether the certificate has
+    /// expired, expires soon or is still valid.
     /// </summary>
     public class CertificateDateValidationService : ICertificateDateValidationService
     {
+        /// <summary>
+        /// Default number of days before expiration from which a warning is logged.
+        /// </summary>
+        public const int DefaultExpirationWarningDays = 30;
+
         private readonly ILogger<CertificateDateValidationService> _logger;
         private readonly IStatusTracker _statusTracker;
         private readonly ICertificateStore _certificateStore;
+        private readonly int _expirationWarningDays;
 
         /// <summary>
         /// Creates an instance of <see cref="CertificateDateValidationService"/>.
         /// </summary>
         /// <param name="logger">Logger instance.</param>
         /// <param name="statusTracker">Status tracker instance.</param>
+        /// <param name="certificateStore">Certificate store instance.</param>
+        /// <param name="expirationWarningDays">Number of days before expiration from which a warning is logged
+        /// instead of an informational message. Zero disables the warning.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="expirationWarningDays"/> is negative.</exception>
         public CertificateDateValidationService(ILogger<CertificateDateValidationService> logger,
                                                 IStatusTracker statusTracker,
-                                                ICertificateStore certificateStore)
+                                                ICertificateStore certificateStore,
+                                                int expirationWarningDays = DefaultExpirationWarningDays)
         {
+            if (expirationWarningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationWarningDays), expirationWarningDays, "Warning period cannot be negative.");
+            }
+
             _logger = logger;
             _statusTracker = statusTracker;
             _certificateStore = certificateStore;
+            _expirationWarningDays = expirationWarningDays;
         }
 
         /// <summary>
@@ -40,28 +58,22 @@
             var (expirationDate, daysToExpiration) = GetCertificateProperties();
             _statusTracker.CertificateExpirationDate = expirationDate;
 
-            // A value of zero means less than one whole day remains, which is reported as already
-            // expired.
-            if (daysToExpiration <= 0)
-            {
-                _logger.LogError($"Certificate has expired on {expirationDate:d}.");
-            }
-            else
-            {
-                _logger.LogInformation($"Certificate will expire in {daysToExpiration} days, on {expirationDate:d}.");
-            }
+            ReportExpiration(expirationDate, daysToExpiration);
         }
 
         /// <summary>
-        /// Updates the status tracker when a USB drive is plugged in.
+        /// Updates the status tracker when a USB drive is plugged in and reports how long the
+        /// certificate remains valid.
         /// </summary>
         public void OnPlugInUsb()
         {
             // Throws when the store cannot return a date, and in that case the plugged-in flag is
             // left unchanged.
-            var expirationDate = GetCertificateProperties().expirationDate;
+            var (expirationDate, daysToExpiration) = GetCertificateProperties();
             _statusTracker.CertificateExpirationDate = expirationDate;
             _statusTracker.IsUsbPluggedIn = true;
+
+            ReportExpiration(expirationDate, daysToExpiration);
         }
 
         /// <summary>
@@ -72,6 +84,27 @@
             // Setting the default DateTime here means that no expiration date is known.
             _statusTracker.CertificateExpirationDate = default;
             _statusTracker.IsUsbPluggedIn = false;
+        }
+
+        /// <summary>
+        /// Logs whether the certificate has expired, expires within the warning period or is still valid.
+        /// </summary>
+        private void ReportExpiration(DateTime expirationDate, int daysToExpiration)
+        {
+            // A value of zero means less than one whole day remains, which is reported as already
+            // expired.
+            if (daysToExpiration <= 0)
+            {
+                _logger.LogError($"Certificate has expired on {expirationDate:d}.");
+            }
+            else if (daysToExpiration <= _expirationWarningDays)
+            {
+                _logger.LogWarning($"Certificate will expire soon, in {daysToExpiration} days, on {expirationDate:d}.");
+            }
+            else
+            {
+                _logger.LogInformation($"Certificate will expire in {daysToExpiration} days, on {expirationDate:d}.");
+            }
         }
 
         private (DateTime expirationDate, int daysToExpiration) GetCertificateProperties()
